Disposing a fonts collection today disposes every font in its list, even when the same Font instance also sits in another collection after a merge. The surviving collection is left with dead fonts, and its owner learns of it only when one is used. A font shared between collections should stay usable until the last collection that still lists it is disposed, whichever goes first. Fonts that only one collection lists must still be disposed with it, removing or clearing entries must still dispose nothing, and font indices must not change.

The class summary states the problem itself: Dispose disposes every font in the list, including instances shared with a collection they were merged from. The body of Dispose does exactly that, with a foreach that calls Dispose on each font followed by List.Clear. Nothing in it asks whether anybody else still needs the instance.

The sharing comes from Merge. When no equal font is found, it appends the incoming instance itself with List.Add(font), so afterwards one Font object is an element of two lists. Each list then behaves as sole owner. Whichever collection is disposed first releases the native font under the other, and the other has no way to notice. Its count and its indices look healthy, and the failure comes later, when something draws or measures with the font.

Take the case the summary warns about. The target holds [B], and the incoming collection holds [A, B2], where B2 equals B but is a separate object. After the merge the target is [B, A], and A is the very object that also sits in the incoming list. Disposing the incoming collection under the present lines disposes A and B2. The target still answers index 1 with A, but A is dead.

With the new lines the same sequence ends differently. A has two holds after the merge, while B and B2 have one each. Disposing the incoming collection clears its list, which brings A down to one and B2 down to zero, so only B2 is disposed. The target can go on using A. When the target is disposed later, B and A both reach zero and both are disposed. The reverse order works the same way: disposing the target first disposes B alone, and A goes with the incoming collection.

The obvious alternative is to clone in Merge, so that each collection owns its own copy. That is less code, but every merge would then create another font object, with its own native handle, for something that is immutable and safe to share. It would also leave Add uncovered. Add receives an instance from its caller, and nothing stops a caller from handing one instance to two collections. Cloning there would leave the caller's original without anyone to dispose it, whereas today the collection takes care of that. Counting holds covers both ways in without changing which object a collection returns.

Another option is to mark merged fonts as borrowed and never dispose them from the target. That only helps if the source always outlives the target. When the source is disposed first the target is broken as before, so the order of disposal would still matter, and that is the very thing I want to stop mattering.

The count has to be per instance and not per equal font. Font overrides Equals, so an ordinary dictionary keyed by Font would lump B and B2 together, and disposing one collection would then keep the wrong object alive. ConditionalWeakTable compares keys by reference, which is what I need. It also holds its keys weakly, so a static table does not pin fonts belonging to collections that nobody ever disposes. A plain static Hashtable would turn every such collection into a permanent leak.

I want the count to follow the list and not particular methods. CollectionBase already offers hooks for insertion, removal, replacement and clearing, and everything that goes through List or the public RemoveAt and Clear passes through them. Overriding those four means that no individual place that adds a font needs to remember anything. The clearing hook has to be OnClear and not OnClearComplete, because by the time the latter runs the list is empty and there is nothing left to walk. On replacement I hold the new value before releasing the old one, so that putting the same instance back never passes through zero.

Dispose then needs a different order. It copies the fonts to an array, clears the list, which gives up this collection's holds through OnClear, and then disposes whatever is no longer held by anyone. Keeping List.Clear as the only way holds are given up there avoids a second release path that could count an entry twice. If one list contains the same instance twice, it takes two holds and gives up two, and the second Dispose call on that font is harmless, as it is today.

Clearing or removing entries without disposing the collection keeps its present meaning: the hooks only change the count and never call Dispose on a font. A caller that took a font out of a collection and still uses it must not find it dead. The consequence is that a font whose last hold goes away through Clear or RemoveAt is left to its finalizer, which is no different from now.

There is one cost to accept. If a collection is simply dropped without being disposed, its holds are never given up, so another collection sharing its fonts will not dispose them deterministically. Once both are unreachable, the weak table lets the fonts go and their finalizers do the cleanup. That is later than today, but it errs on the safe side, and a finalizer on the collection that touched other managed objects would be a worse remedy.

Two collections that share fonts could well be used on different threads, since nothing in a merge ties them together. The table is safe for concurrent use by itself, and the counter moves through Interlocked. Two final disposals running at once may both see zero and both dispose the font, which Font tolerates. I do not try to make a merge safe against a source that is being disposed at the same moment; the caller has to keep those apart already.

Callers have nothing to change. A cloned page is given a fresh FontsCollection for its canvas, and that collection still starts empty and takes holds only as fonts arrive. The indices returned by Add and Merge come from the same list operations as before. What does have to change is the class summary, which would otherwise describe the old disposal rule. The parameter text of Add should also say who disposes the font, because that now depends on other collections. I still have to check that the project's target framework has ConditionalWeakTable, though it probably does.

Tests should pin the merge example in both orders of disposal, checking that the shared font can still be measured after the first disposal and fails after the second. They should also check that an equal but separate instance is disposed with its own collection, that one instance passed to Add on two collections survives the first disposal, and that Clear on one collection leaves the font usable while a later Dispose on the other ends it. A last case should replace an entry with itself through IList and then dispose the collection, to show that the count stays balanced.

@@ -2,16 +2,28 @@
 using System.Drawing;
 using System.IO;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using GrapeCity.QuaveRen.Document.Internal;
 
 namespace GrapeCity.QuaveRen.Document.Section
 {
 	/// <summary>
-	/// Fonts are deduplicated by Font.Equals and referenced by index. Dispose disposes every font
-	/// in the list, including instances shared with a collection they were merged from.
+	/// Fonts are deduplicated by Font.Equals and referenced by index. One Font instance can sit in
+	/// several collections, because Merge appends the incoming instance itself. Every collection
+	/// holds each font in its list, and Dispose disposes only the fonts that no other collection
+	/// still holds.
 	/// </summary>
 	public class FontsCollection : CollectionBase, System.IDisposable
 	{
+		/// <summary>
+		/// Number of list entries, over all collections, that refer to each font instance. Keys are
+		/// compared by reference and kept weakly, so equal fonts are counted apart and the table
+		/// does not keep a font alive.
+		/// </summary>
+		static readonly ConditionalWeakTable<object, HoldCount> _holds =
+			new ConditionalWeakTable<object, HoldCount>();
+
 		short _version;
         bool _disposed;
 
@@ -32,9 +44,14 @@
 
             if (disposing)
             {
-                foreach (Font f in this.List)
-                    f.Dispose();
+                // Clear gives up the holds of this collection. A font that is still held
+                // afterwards is also in another collection and has to stay usable there.
+                Font[] fonts = new Font[List.Count];
+                List.CopyTo(fonts, 0);
                 List.Clear();
+                foreach (Font f in fonts)
+                    if (!IsHeld(f))
+                        f.Dispose();
             }
 
             _disposed = true;
@@ -59,7 +76,8 @@
 		/// <summary>
 		/// Add a font to the collection
 		/// </summary>
-		/// <param name="inFont">Font to add</param>
+		/// <param name="inFont">Font to add. If no equal font is present, the collection stores this
+		/// instance itself, and it is disposed with the last collection that holds it.</param>
 		/// <returns>Index of the font in the collection</returns>
 		internal int Add(Font inFont)
 		{
@@ -97,10 +115,76 @@
 						break;
 					}
 				}
+				// The incoming instance itself is appended, so from here on both collections hold it.
 				if (!found)
 					indexes[fontId] = (short) List.Add(font);
 			}
 			return indexes;
+		}
+
+		/// <summary>
+		/// Takes a hold on a font that has entered the list
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			Hold(value);
+		}
+
+		/// <summary>
+		/// Gives up the hold on a font that has left the list. The font is not disposed.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			Release(value);
+		}
+
+		/// <summary>
+		/// Moves the hold from the replaced font to the new one
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			// Hold first, so that setting the same instance again never drops its count to zero.
+			Hold(newValue);
+			Release(oldValue);
+		}
+
+		/// <summary>
+		/// Gives up the holds on all fonts while they are still in the list. No font is disposed.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach (object value in InnerList)
+				Release(value);
+		}
+
+		static void Hold(object font)
+		{
+			Interlocked.Increment(ref _holds.GetOrCreateValue(font).Value);
+		}
+
+		static void Release(object font)
+		{
+			Interlocked.Decrement(ref _holds.GetOrCreateValue(font).Value);
+		}
+
+		/// <summary>
+		/// Tells whether any collection still has the font instance in its list
+		/// </summary>
+		static bool IsHeld(object font)
+		{
+			return Interlocked.CompareExchange(ref _holds.GetOrCreateValue(font).Value, 0, 0) > 0;
+		}
+
+		/// <summary>
+		/// Mutable counter stored for each font instance
+		/// </summary>
+		sealed class HoldCount
+		{
+			internal int Value;
 		}
 
 		/// <summary>
